Reading a depot-to-depot transfer header breaks when its destination column, DO_Tiers, is an empty string or only spaces. A null there already gives destination depot 0, yet an empty value throws a bare conversion error, so the whole document cannot be read. Blank values should be treated like null and give destination 0. A value that really is not a valid depot number must still be refused, but the error should say which document and which value are at fault, so the bad row can be found. Valid numbers must keep reading as they do today.

The branch for VirementDeDepotDepotStock builds a DocumentDepotDepot and fills two depot ids. The origin comes from DE_No, a nullable number that falls back to its default. The destination comes from DO_Tiers, a text column, passed straight to Convert.ToInt32. The two look symmetrical but are not: the first tolerates a missing value in every form it can take, the second only in one.

The cause is how Convert.ToInt32 treats strings. For a null string it returns 0 without complaint. For an empty string, or one made only of spaces, it tries to parse and throws a FormatException. So the same situation, a transfer with no destination recorded, gives either a usable document or a failure depending on whether the column holds null or blank text. The comment at the top of the file says MapToBusinessObject turns null columns into defaults, and a blank text column deserves the same treatment here.

Take DE_No 1 with DO_Tiers "". Today the origin is set to 1, then the conversion throws and no document comes back. With the new reading, the origin is 1 and the destination is 0, exactly what a null DO_Tiers gives already. Take DE_No 1 with DO_Tiers "2": both before and after, origin is 1 and destination is 2.

A value such as "ABC" is a different matter. It is not missing, it is wrong, and turning it into 0 would hide a bad row behind a plausible-looking document. I keep refusing it. What I change is the message: the framework's text says nothing about the header concerned, which is of little help when a read covers many documents. The new message carries DO_Piece and the offending DO_Tiers value, in French like the other messages this code raises. I keep FormatException as the type, so anything that already catches it for non-numeric text goes on working.

I considered wrapping Convert.ToInt32 in a try/catch and rethrowing, but that means using exceptions for an ordinary parse and listing two exception types. int.TryParse accepts the same integer text under the current culture, including a leading sign and surrounding spaces, so " 2 " still gives 2. Defaulting every failed parse to 0 would be shorter, but it would lose the distinction between absent and invalid. Putting the decision in a small private method keeps the switch branch to two assignments and gives the rule one place to be explained.

One edge does shift slightly. A number too large for an int, such as "99999999999", raises an OverflowException today. It will raise the same FormatException as "ABC", with the document number and value in the message. I think that is right, since for a depot id both are simply unusable values, but it is a difference a caller could notice. Negative numbers parse today and continue to parse; judging whether a depot exists is not the mapper's role.

ExistenceChecker calls GetByBusinessKey with a type and a document number, which probably reaches this mapping. For a transfer with a blank destination it should then receive a document instead of an exception. Any code that goes on to use the destination depot id may meet 0 a little more often, though null rows already produce it, so I don't expect a new case for it to handle. The comments need to follow as well: the one in the branch describes the conversion as throwing for any non-number, and the two descriptions of the mapping should state the new rule.

Tests should pin the destination for null, "", "   " and "2", expecting 0, 0, 0 and 2, with the origin read from DE_No each time. Then "ABC" and "99999999999" should each raise a FormatException whose message contains both the piece number and the raw value. Checking the message content matters, because being able to locate the row is half of what this change is for.

@@ -4,7 +4,9 @@
  * engine, using the business property names registered in CompleteStandardFieldDico, or through
  * the repository's raw where clause on DO_Type and DO_Piece, the pair that identifies a header.
  * MapToBusinessObject turns null columns into defaults, 0/1 flags into booleans and the stored
- * souche index into a one-based id. Writing headers is not handled here: MapToDbObject throws,
+ * souche index into a one-based id. A depot-to-depot transfer with a blank destination column is
+ * read with destination 0, while a destination that is not a valid number is refused with an error
+ * naming the document. Writing headers is not handled here: MapToDbObject throws,
  * while the insert and update hooks only create a blank row, look up the existing one and stamp
  * the creator.
  */
@@ -210,7 +212,9 @@
 
         /// <summary>
         /// Chooses the Document subtype from DO_Type, then copies the common header columns onto
-        /// it. A null DO_Type is read as 0 and goes through the same switch.
+        /// it. A null DO_Type is read as 0 and goes through the same switch. A depot-to-depot
+        /// transfer whose DO_Tiers is filled with something other than a depot id throws a
+        /// FormatException.
         /// </summary>
         protected override Document MapToBusinessObject(F_DOCENTETE dbObject)
         {
@@ -243,15 +247,16 @@
                     break;
 
                 // A depot-to-depot transfer takes no type argument. Its origin depot comes from
-                // DE_No and its destination from DO_Tiers through Convert.ToInt32, so a tiers
-                // value that is not a number makes this throw. Example: DE_No 1 and DO_Tiers "2"
-                // give origin 1 and destination 2.
+                // DE_No and its destination from DO_Tiers, which holds a depot id as text for
+                // this type. A null DE_No and a null or blank DO_Tiers both give 0. Example:
+                // DE_No 1 and DO_Tiers "2" give origin 1 and destination 2, while DE_No 1 and
+                // DO_Tiers "" give origin 1 and destination 0.
                 case (short)TypeDocument.VirementDeDepotDepotStock:
                     {
                         result = new DocumentDepotDepot();
                         var trResult = result as DocumentDepotDepot;
                         trResult.IdDepotOrigine = dbObject.DE_No ?? default;
-                        trResult.IdDepotDestination = Convert.ToInt32(dbObject.DO_Tiers);
+                        trResult.IdDepotDestination = GetIdDepotDestination(dbObject);
                     }
                     break;
 
@@ -364,6 +369,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the destination depot id of a depot-to-depot transfer from DO_Tiers. A null or
+        /// blank column means that no destination is recorded and gives 0. Any other text must be
+        /// an integer, otherwise a FormatException names the document and the rejected value.
+        /// </summary>
+        private static int GetIdDepotDestination(F_DOCENTETE dbObject)
+        {
+            if (string.IsNullOrWhiteSpace(dbObject.DO_Tiers))
+            {
+                return 0;
+            }
+
+            // A wrong value is not replaced by 0, because the document would then look like a
+            // transfer without destination.
+            if (!int.TryParse(dbObject.DO_Tiers, out var idDepotDestination))
+            {
+                throw new FormatException($"Le dépôt de destination [{dbObject.DO_Tiers}] du virement de dépôt à dépôt [{dbObject.DO_Piece}] n'est pas un identifiant de dépôt valide !");
+            }
+
+            return idDepotDestination;
+        }
+
         #endregion Mapper B100 -> DataModel
 
         #region Mapper DataModel Supplementaires -> B100
